SM_Wrapper_Main silently discards whatever the state machine wants done when nobody is subscribed to the matching event. A lost truck command, abort or LI info code leaves no trace. This can happen during construction too, because the machine is registered before any caller can attach a handler.

Outer modules should be able to find out which events went unheard, when, and with which command or info code, including those from before they subscribed. Memory use must stay bounded. LI info codes of 0 or below are deliberately not sent and must not count as lost. Delivery to existing subscribers stays as it is.

The wrapper's whole job is to turn machine actions into public events. Each private handler checks whether its event has a subscriber and raises it if so. When there is none, the handler just returns. The header comment says so openly: such an action is dropped silently. For a log line that is harmless, but the same path carries truck commands and the abort to the serial side, where a missing reaction is hard to explain afterwards.

There is also a window in which losing something is a matter of ordering, not of a forgotten subscription. The constructor attaches the private handlers before it hands the machine to the state framework, and the comments there say that this call also starts the machine. The private handlers are therefore ready, but the public events cannot be, since the caller does not hold the wrapper yet. I know that EvvaDor subscribes to all eight events only after the constructor returns. Whether the machine really raises anything that early probably depends on its first state and on how the framework schedules it, so that still has to be checked.

That window decides the shape of the solution. A notification event alone is not enough, because it has the same weakness as the events it watches: nobody can be subscribed to it during construction. So the wrapper has to remember what went unheard and let a caller collect it later. I add the notification on top, as ActionUnhandled, for modules that want to react at once, but the record is the part that can be relied on.

The obvious alternative is to queue the missed actions and replay them as soon as someone subscribes. I reject that. A drive command or an abort delivered late, after the job data may have moved on, is worse than one that is known to be missing. The handlers read internalVariables at the moment the action fires, and a replay would break that link. Reporting a miss keeps the decision with the outer module.

Another option is to throw when an event has no subscriber. That would turn a tolerated situation into a failure on whatever thread runs the machine, and could stop it over an unwatched log sentence. Callers today may leave events unsubscribed without penalty, and that has to remain allowed.

I identify each miss by the public event, not by the machine's action. The abort handler shows why: one action raises two events, first the info message with code 102 and then the abort itself. Either can lack a subscriber while the other has one. With an OuterEvent value per public event, a module that handles the abort but not the info message gets exactly one entry, naming the info message with 102. If both are unheard there are two entries, in the order the events would have been raised.

Each entry carries the event, a code and the time. The code is the truck command for the short and long commands and the information code for the two LI info paths. Events without such a number get 0. The three flags of the long command are not kept; the command number with the time should be enough to find the situation, and carrying flags that mean nothing to seven of the eight events would clutter the type.

sm_sendLIInfo needs more than an else branch. It tests for a subscriber and for a code above 0 in one condition, so a plain else would also catch a code that is suppressed on purpose. I split the test: the code is checked first, and only a positive one goes on to the subscriber check. With sendToLIInfo at 0 and no subscriber, nothing happens today and nothing is recorded afterwards. With 7 and no subscriber, nothing happens today either, while the new lines record SendLIInfoMessageWithCurrentJobData with code 7. With a subscriber, 7 is passed on and 0 or -1 is held back, both before and after.

The rerun path deliberately differs. It passes its code on even when it is 0 or negative, because the main purpose there is the rerun and not the info message. An unheard rerun with code 0 is therefore a real loss and is recorded with 0. Applying the positive-code rule there would hide exactly the kind of miss this work is meant to show.

The record must not grow without limit, since a module that never subscribes to something may also never collect the entries. I keep the 50 most recent ones and drop the oldest first. A separate counter runs over everything that went unheard since the wrapper was created. After 51 misses without collection a caller receives 50 entries and a count of 51, and can tell that something older has been pushed out.

Collecting hands over the entries and empties the record in one step under a lock. Separate read and clear calls would leave a gap in which an entry could arrive after the read and vanish with the clear. The lock is needed because the events are raised on whatever thread runs the machine, and the collecting module probably lives on another. The notification goes out after the lock is released, so a slow subscriber does not hold up someone collecting at the same time. The fields get their values from initialisers, which run before the constructor body, so they exist before the machine is registered.

One effect deserves attention. The notification is synchronous, so if its subscriber throws while an unheard info message is being reported, the abort that follows in the same handler is not raised. A throwing subscriber of the info message itself already has that effect today, so I treat it the same way and swallow nothing. For anyone who does not subscribe to the notification, the order and content of the existing events do not change.

Two comments need to follow. The header must no longer claim that unheard actions are dropped silently, and the constructor comment should say that the public events are still without subscribers at that point. The existing delegates and events keep their names and signatures, so EvvaDor's subscriptions need no change. Once it has attached its handlers, nothing should be recorded for it; only the construction window remains.

Tests should pin down the abort handler with neither, one and both of its events subscribed, and sm_sendLIInfo with -1, 0 and a positive code. They should also cover a rerun with code 0, the limit at 50 and 51 misses, and that collecting twice in a row yields an empty array the second time while the count stays. A last case should subscribe to an event and confirm that it is delivered without leaving an entry.

@@ -5,7 +5,8 @@
  * framework. Each handler reads values the machine left in its internalVariables and passes them
  * on, so the machine must set those values before raising the action. Callers drive the machine
  * through triggerSMBySignal and adjust its variables through IsSameJobAsLast and
- * setPositionRequestTimeout. An action whose event has no subscriber is dropped silently.
+ * setPositionRequestTimeout. An event that is due while it has no subscriber is not delivered
+ * later, but it is recorded: ActionUnhandled announces it and takeUnhandledActions hands it out.
  */
 namespace EvvaDor
 {
@@ -49,7 +50,9 @@
 			// Statemachine
 			this.sm = new LogistikInterface.Statemachines.SM_Main();
 			// Handlers are attached before addStatemachine, which the comment below says also
-			// starts the machine, so actions raised once it runs reach them.
+			// starts the machine, so actions raised once it runs reach them. The public events have
+			// no subscriber before this constructor returns; what is due until then ends up in the
+			// record of unhandled actions.
 			sm.startWaitToBecomeCurrentJob += new LogistikInterface.Statemachines.ActionEventHandler(sm_startWaitToBecomeCurrentJob);
 			sm.sendLongCmdToSerialSM += new LogistikInterface.Statemachines.ActionEventHandler(sm_sendLongCmdToSerialSM);
 			sm.sendShortCmdToSerialSM += new LogistikInterface.Statemachines.ActionEventHandler(sm_sendShortCmdToSerialSM);
@@ -86,6 +89,10 @@
 			{
 				StartWaitToBecomeCurrentJob();
 			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.StartWaitToBecomeCurrentJob, 0);
+			}
 		}
 
 		private void sm_sendLongCmdToSerialSM(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
@@ -98,6 +105,10 @@
 				// fires.
 				SendLongTruckCommand(sm.internalVariables.sendToTruckCmd, sm.internalVariables.sendToTruckUseDestination == 1, sm.internalVariables.sendToTruckUseDestinationForTurn == 1, sm.internalVariables.sendToTruckAddEmptyPalStackingHeightOffset == 1);
 			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.SendLongTruckCommand, sm.internalVariables.sendToTruckCmd);
+			}
 		}
 
 		private void sm_sendShortCmdToSerialSM(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
@@ -105,6 +116,10 @@
 			if (SendShortTruckCommand != null)
 			{
 				SendShortTruckCommand(sm.internalVariables.sendToTruckCmd);
+			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.SendShortTruckCommand, sm.internalVariables.sendToTruckCmd);
 			}
 		}
 
@@ -116,20 +131,36 @@
 				// current job data before the serial side is told to abort.
 				SendLIInfoMessageWithCurrentJobData(102); // 102 = Positionsroutine wurde abgebrochen, Weitermachen wenn der Fzg-PC-Auftrag neu gesendet wird
 			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.SendLIInfoMessageWithCurrentJobData, 102);
+			}
 
 			if (SendAbortToSerialSM != null)
 			{
 				SendAbortToSerialSM();
 			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.SendAbortToSerialSM, 0);
+			}
 		}
 
 		private void sm_sendLIInfo(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
 		{
 			// Send LI-INFO to fzgs, except when nothing to submit (=0)
-			if (SendLIInfoMessageWithCurrentJobData != null && sm.internalVariables.sendToLIInfo > 0)
-			{
-				// Negative codes are suppressed as well, so -1 is not sent.
-				SendLIInfoMessageWithCurrentJobData(sm.internalVariables.sendToLIInfo);
+			if (sm.internalVariables.sendToLIInfo > 0)
+			{
+				// Negative codes are suppressed as well, so -1 is not sent. A suppressed code is
+				// intended and therefore never counts as unhandled.
+				if (SendLIInfoMessageWithCurrentJobData != null)
+				{
+					SendLIInfoMessageWithCurrentJobData(sm.internalVariables.sendToLIInfo);
+				}
+				else
+				{
+					noteUnhandledAction(OuterEvent.SendLIInfoMessageWithCurrentJobData, sm.internalVariables.sendToLIInfo);
+				}
 			}
 		}
 
@@ -140,6 +171,10 @@
 				// Unlike sm_sendLIInfo, the code is passed on even when it is 0 or negative.
 				RerunCanceledJobDataAndSendLIInfoOnSuccess(sm.internalVariables.sendToLIInfo);
 			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.RerunCanceledJobDataAndSendLIInfoOnSuccess, sm.internalVariables.sendToLIInfo);
+			}
 		}
 
 		private void sm_resetCurrentJobData(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
@@ -147,6 +182,10 @@
 			if (ResetCurrentJobData != null)
 			{
 				ResetCurrentJobData();
+			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.ResetCurrentJobData, 0);
 			}
 		}
 
@@ -156,6 +195,10 @@
 			{
 				// The action parameter is ignored; the text logged is always this fixed sentence.
 				LogDetailed("Truck Position Request automatically was sent back to idle and wait for the next request.");
+			}
+			else
+			{
+				noteUnhandledAction(OuterEvent.LogDetailed, 0);
 			}
 		}
 
@@ -229,5 +272,114 @@
 		public delegate void LogDetailedEvent(string log);
 		public event LogDetailedEvent LogDetailed;
 		#endregion Other events
+
+		#region Unhandled actions
+		/// <summary>
+		/// The events above, each value named after the event it stands for.
+		/// </summary>
+		public enum OuterEvent
+		{
+			StartWaitToBecomeCurrentJob,
+			SendShortTruckCommand,
+			SendLongTruckCommand,
+			SendLIInfoMessageWithCurrentJobData,
+			SendAbortToSerialSM,
+			RerunCanceledJobDataAndSendLIInfoOnSuccess,
+			ResetCurrentJobData,
+			LogDetailed
+		}
+
+		/// <summary>
+		/// One event that was due while nobody was subscribed to it.
+		/// </summary>
+		public class UnhandledAction
+		{
+			private readonly OuterEvent target;
+			private readonly int code;
+			private readonly System.DateTime raisedAt;
+
+			internal UnhandledAction(OuterEvent target, int code, System.DateTime raisedAt)
+			{
+				this.target = target;
+				this.code = code;
+				this.raisedAt = raisedAt;
+			}
+
+			public OuterEvent Target
+			{
+				get { return target; }
+			}
+
+			/// <summary>
+			/// The truck command or information code; 0 for events that carry no number.
+			/// </summary>
+			public int Code
+			{
+				get { return code; }
+			}
+
+			public System.DateTime RaisedAt
+			{
+				get { return raisedAt; }
+			}
+		}
+
+		// Only the most recent entries are kept, the oldest one is pushed out first
+		private const int MaxUnhandledActions = 50;
+		private readonly object unhandledActionsLock = new object();
+		private readonly System.Collections.Generic.List<UnhandledAction> unhandledActions = new System.Collections.Generic.List<UnhandledAction>();
+		private int unhandledActionCount = 0;
+
+		public delegate void ActionUnhandledEvent(UnhandledAction unhandledAction);
+		public event ActionUnhandledEvent ActionUnhandled;
+
+		/// <summary>
+		/// All unhandled actions since construction, including those taken or pushed out.
+		/// </summary>
+		public int UnhandledActionCount
+		{
+			get
+			{
+				lock (unhandledActionsLock)
+				{
+					return unhandledActionCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded actions, oldest first, and empties the record in the same step.
+		/// </summary>
+		public UnhandledAction[] takeUnhandledActions()
+		{
+			lock (unhandledActionsLock)
+			{
+				UnhandledAction[] taken = unhandledActions.ToArray();
+				unhandledActions.Clear();
+				return taken;
+			}
+		}
+
+		private void noteUnhandledAction(OuterEvent target, int code)
+		{
+			UnhandledAction unhandledAction = new UnhandledAction(target, code, System.DateTime.Now);
+			lock (unhandledActionsLock)
+			{
+				if (unhandledActions.Count >= MaxUnhandledActions)
+				{
+					unhandledActions.RemoveAt(0);
+				}
+				unhandledActions.Add(unhandledAction);
+				unhandledActionCount++;
+			}
+
+			// Raised outside the lock, so a slow subscriber does not block other threads
+			ActionUnhandledEvent handler = ActionUnhandled;
+			if (handler != null)
+			{
+				handler(unhandledAction);
+			}
+		}
+		#endregion Unhandled actions
 	}
 }
